A stored Map holds its connections as plain MapLink entries, and neither class can answer a question about them. Code that wants to know which links touch a device, or how one device is reached from another, has to compare both ends of every link itself and repeat that for each hop. Let a map list the links that end at a given device and give a shortest chain of links between two devices, whichever way round each link is stored. The caller decides whether links with ignore_flag set count. Serialized output must stay as it is.

MapLink is a pure record today. It stores device_1, port_1, device_2 and port_2 as strings, with devices_in_between, a type, ignore_flag and a comment beside them. Map keeps these records in its links list. The data therefore describes a graph, but neither class offers any way to walk it, so every consumer that needs the topology has to rebuild it from the raw strings.

The awkward part is that a link has two ends and the stored order of those ends says nothing useful. Suppose one entry has device_1 "core" and device_2 "sw1", and a second has device_1 "sw2" and device_2 "sw1". Code that only follows device_1 to device_2 gets from "core" to "sw1" and stops there, because "sw1" is never a device_1. The second entry has to be read backwards to reach "sw2". This is easy to get wrong when each caller writes the comparison again, so I want it in one place on MapLink.

That place is GetFarDevice, which takes a device and returns the one at the other end. For the second entry, "sw1" gives "sw2" and "sw2" gives "sw1". A device at neither end gives null. I return null early for a null or empty argument, because otherwise a link whose device_1 is unset would match a null argument and return device_2 as if that were a real answer.

On Map, GetDeviceLinks goes through links in list order and keeps those for which GetFarDevice returns a non-empty name. A link that has no name at its far end is therefore left out: it leads nowhere, and the route search could not continue from it. The links property has no initializer, so it can be null on a map that was never given any. In that case the method returns an empty list, which is the correct answer for a map without connections.

FindRoute is the larger piece. I use a breadth-first walk from the starting device, because the first time such a walk reaches a device it has used the fewest possible links. The private WalkLinks method records, for each device reached, the link that reached it. FindRoute then steps back from the target to the start with GetFarDevice and reverses the collected links. A depth-first search would be about as short to write, but it could return a detour on a map with redundant connections, which is a poor result to draw or to show someone.

With the two entries above, FindRoute("core", "sw2", false) visits "core", then "sw1", then "sw2", and returns the first entry followed by the second. At present there is nothing on Map to call for this, and the caller would write the whole walk. Swapping device_1 and device_2 in either entry gives the same two links in the same order, since direction is never consulted.

I return MapLink objects rather than device names. Two devices may be joined by several parallel links with different ports, and a list of names would lose which one was taken. The caller can still recover the names by starting from the first device and applying GetFarDevice to each link in turn. When parallel links exist, the one that comes earlier in links is used, because the walk skips a device that has already been reached.

The meaning of ignore_flag needs care. It probably marks a connection that should not count, but whether a particular screen or report wants to skip it is for that consumer to decide. I therefore make include_ignored a required argument of both public methods instead of building in a guess. If the second entry has ignore_flag set, FindRoute("core", "sw2", false) returns null, while passing true returns both links as before.

I also considered treating devices_in_between as stops on the route. The array says which devices lie between the ends, but nothing about it states an order or which ports are involved, so a route through one of them would be partly invented. Only device_1 and device_2 count as ends, and I say so in a comment on the property. The consequence is that a device which appears only in devices_in_between has no links of its own in these results.

Some boundary results have to be distinguishable. Asking for a route from a device to itself gives an empty list, while an unreachable target gives null, so a caller can tell "already there" from "no connection". A link from a device to itself does not trap the walk, because its far device is already recorded, and loops in the network end for the same reason. A null from_device or to_device raises the ArgumentNullException of the dictionary, which seems right for a missing argument. Names are compared exactly, including case, because the strings carry no rule that would justify anything looser. The walk scans the whole list once per reached device, which should be fine for a map that someone looks at, so I keep no index that could go stale when links is changed.

Serialization must not move. Everything I add is a method, and neither the data contract serializer nor the XML serializer writes methods, so no new field can appear in the output. The header comment does say that every member is a [DataMember], which stops being true, so it has to speak of properties and mention the methods separately. ManagedDeviceLinkStatus derives from MapLink and will inherit GetFarDevice. Its existing use is unaffected, though it is worth checking that it has no member of that name already.

Tests should pin the two-entry example with each entry stored in both directions, and the same example with ignore_flag set under both values of include_ignored. They should also cover a ring of devices where a shorter and a longer way exist, parallel links, a null links list, the empty result for the same device and the null result for an unreachable one. A final test should serialize a Map and check that the output contains only the existing properties.

@@ -3,7 +3,8 @@
  * display. Map inherits from OmegaDbObject and adds drawing settings and three lists: dots,
  * MapLink connections and MapSticker notes. A MapLink joins device_1/port_1 to device_2/port_2,
  * may list devices_in_between, and carries a ManagedDeviceLinkType and an ignore_flag. Every
- * member is a [DataMember], so all of them are written when an instance is serialized.
+ * property is a [DataMember], so all of them are written when an instance is serialized. The
+ * methods only read the links, to follow connections from device to device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 {
 /// <summary>
 /// Devices and ports are plain strings, and nothing here checks that they name entries in a map's
-/// dots.
+/// dots. Which device is device_1 and which is device_2 has no meaning when links are followed.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -47,6 +48,9 @@
     public string device_2 { get; set; }
     [DataMember]
     public string port_2 { get; set; }
+    /// <summary>
+    /// These devices are not ends of the link, so routes neither stop at them nor branch off there.
+    /// </summary>
     [DataMember]
     public string[] devices_in_between { get; set; }
     [DataMember]
@@ -55,6 +59,19 @@
     public bool ignore_flag { get; set; }
     [DataMember]
     public string comment { get; set; }
+
+    /// <summary>
+    /// Gives the device at the other end of the link, or null if the given device is at neither
+    /// end. Names are compared exactly, including case.
+    /// </summary>
+    public string GetFarDevice(string device)
+    {
+        if (string.IsNullOrEmpty(device))
+            return null;
+        if (device == device_1)
+            return device_2;
+        return device == device_2 ? device_1 : null;
+    }
 }
 
 [Serializable]
@@ -78,6 +95,9 @@
 
 }
 
+/// <summary>
+/// The links form an undirected graph of devices, which GetDeviceLinks and FindRoute read.
+/// </summary>
 [Serializable]
 [DataContract]
 public class Map : OmegaDbObject
@@ -126,6 +146,68 @@
     public List<MapLink> links { get; set; }
     [DataMember]
     public List<MapSticker> stickers { get; set; }
-}
-
-}
+
+    /// <summary>
+    /// Lists the links with the device at one end and a named device at the other, in the order of
+    /// links. Links with ignore_flag set are listed only if include_ignored is true.
+    /// </summary>
+    public List<MapLink> GetDeviceLinks(string device, bool include_ignored)
+    {
+        List<MapLink> found = new List<MapLink>();
+        if (links == null)
+            return found;
+        foreach (MapLink link in links)
+        {
+            if (link.ignore_flag && !include_ignored)
+                continue;
+            if (!string.IsNullOrEmpty(link.GetFarDevice(device)))
+                found.Add(link);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Gives a route with the fewest links, in order from from_device to to_device. It is empty if
+    /// both are the same device, and null if no route exists.
+    /// </summary>
+    public List<MapLink> FindRoute(string from_device, string to_device, bool include_ignored)
+    {
+        Dictionary<string, MapLink> reached_by = WalkLinks(from_device, include_ignored);
+        if (!reached_by.ContainsKey(to_device))
+            return null;
+        List<MapLink> route = new List<MapLink>();
+        string device = to_device;
+        while (device != from_device)
+        {
+            MapLink link = reached_by[device];
+            route.Add(link);
+            device = link.GetFarDevice(device);
+        }
+        route.Reverse();
+        return route;
+    }
+
+    // Breadth-first walk: maps each reachable device to the link that first reached it.
+    private Dictionary<string, MapLink> WalkLinks(string start, bool include_ignored)
+    {
+        Dictionary<string, MapLink> reached_by = new Dictionary<string, MapLink>();
+        Queue<string> pending = new Queue<string>();
+        reached_by[start] = null;
+        pending.Enqueue(start);
+        while (pending.Count > 0)
+        {
+            string device = pending.Dequeue();
+            foreach (MapLink link in GetDeviceLinks(device, include_ignored))
+            {
+                string far_device = link.GetFarDevice(device);
+                if (reached_by.ContainsKey(far_device))
+                    continue;
+                reached_by[far_device] = link;
+                pending.Enqueue(far_device);
+            }
+        }
+        return reached_by;
+    }
+}
+
+}
